The reactor tests claim more than they check. The test for a throwing effect only watches an effect created before the one that throws. The test for writes from another thread only writes the value already held. The disposal test never shows that the effect would have rerun while alive, nor covers disposal with a run already scheduled. One test also mixes thread, endless-effect and self-read rules, so an early failure hides the rest. We want each of those three rules to fail under its own name and the gaps covered, including longer computed loops, with no existing check lost.

The weakness here is in what the assertions can prove, not in anything I know to be broken in the reactor. Several comments state a general rule while the lines beside them exercise one convenient case, and one test carries three separate rules in a row. I want the statements and the checks to match, and I want a failure to say which rule gave way.

The throwing effect comes first. Today `shown` is created before `failing`, and the comment after `Flush` says the exception did not stop the other effect. If effects run in creation order, which is probable, `shown` has already finished when `failing` throws. With `count.Value` at 3, a reactor that abandons the rest of its queue on the first exception would still leave `seen` at 6 and still put "too many" in `errors`. A second observer created after `failing` closes that hole: under the same faulty reactor `seenAfter` stays at 2 and the test fails, while a correct one gives 6 in both. Having an observer on each side also means the test does not depend on which order the reactor picks.

The thread test says another thread may not write, whatever the value, but it only writes 0 over 0. That case is valuable, because it shows the thread check precedes any equality check, so it has to stay. What it cannot show is that a real change is refused. A reactor that stored the new value and then threw would pass today, since 0 before and 0 after look alike. Running the same body with 0 and with 1 keeps the first case and adds the second. With 1, a refused write leaves `count.Value` at 0, and a write that slipped through leaves it at 1.

I prefer a theory with two values to a second thread started in the same body. The thread setup is identical for both, and the runner reports the two values separately, so a failure at 0 points at the order of the checks and a failure at 1 points at the refusal itself. The comment about equality then has to speak of the 0 case only, because it is no longer true of every run.

Splitting the combined test has one trap. The endless-effect section asserts that `errors` holds a single exception, and that list is shared with the thread section above it. So the present test also proves, without saying so, that the refused write is not reported through the callback. If I give each section its own reactor and list and do nothing else, that proof disappears. The thread test therefore needs its own `Assert.Empty(errors)`, which turns an accidental check into a stated one.

The endless effect gets its own reactor, starting from 0 as before, and keeps the two flushes and the single report naming `Reactor.MaxRounds`. I also want to know that the effect has really stopped, not merely that it has gone quiet. Taking the count after the first `Flush` and comparing it after the second does that without fixing an exact number of runs, which would tie the test to how the creation run is counted against the limit. The single report across two flushes already suggests that nothing is left queued, so I expect the count to hold still, though the reactor's own code is where that would be confirmed.

For computed values, the present check covers only a value that reads itself directly. A guard that compares a value with its immediate reader would pass that and then recurse without end through two values. So I add `first` reading `second` and `second` reading `first`, and expect the same `InvalidOperationException`. I read only `first`: what a value does after a failed evaluation is a different question, and I do not want to settle it here by accident. This section has no effects, so the error list serves no purpose there and a reactor whose callback rethrows is enough.

The disposal test ends with `runs` at 1, and that number is ambiguous. An effect that never reruns for anything also gives 1. I want a control first: after the equal write, `Flush` leaves `runs` at 1, then writing "b" and flushing takes it to 2. Only after that does a count that stays at 2 say anything about disposal.

Disposal itself has two moments worth separating. Now `Dispose` comes before the write of "b", so nothing is scheduled when the effect goes away. The harder case is a write of "c" that schedules the effect, followed by `Dispose` and then `Flush`; a queue that does not look at disposal would run it and give 3. Afterwards a write of "d" covers the original order again, and `runs` should still be 2. I assert after each step so that the failing line tells which of the two went wrong.

The visible consequence is in test names: the combined name goes away and three narrower ones take its place, so any run filter on the old name has to follow. Everything rests on members these tests already use, and no existing expectation is loosened. The mutual loop and the disposal of a scheduled effect are the two cases most likely to expose a real fault; if either fails, the reactor is probably what needs mending, not the test.

@@ -25,6 +25,9 @@
         {
             if (count.Value > 2) throw new InvalidOperationException("too many");
         });
+        // Created after the failing effect, so that one of the two runs behind it in any order.
+        int seenAfter = 0;
+        using Effect shownAfter = reactor.Effect(() => seenAfter = doubled.Value);
 
         count.Value = 3;
         // Before Flush the effect has not rerun, so seen still holds 1 * 2 = 2 from its first run.
@@ -32,13 +35,16 @@
         reactor.Flush();
 
         // After Flush, doubled is 3 * 2 = 6; the failing effect's exception went to errors without
-        // stopping the other effect.
+        // stopping the effect created before it or the one created after it.
         Assert.Equal(6, seen);
+        Assert.Equal(6, seenAfter);
         Assert.Equal("too many", Assert.Single(errors).Message);
     }
 
-    [Fact]
-    public void Graph_rules_writes_from_other_threads_endless_effects_and_self_reads()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_write_from_another_thread_throws_and_changes_nothing(int written)
     {
         List<Exception> errors = [];
         Reactor reactor = new(errors.Add, new ThreadAffinity());
@@ -46,25 +52,51 @@
 
         // Another thread may not write, whatever the value.
         Exception? elsewhere = null;
-        // The new value equals the old one and the write still throws, so the thread check is made
-        // before any equality check.
-        Thread writer = new(() => elsewhere = Record.Exception(() => count.Value = 0));
+        // Writing 0 equals the old value and still throws, so the thread check is made before any
+        // equality check.
+        Thread writer = new(() => elsewhere = Record.Exception(() => count.Value = written));
         writer.Start();
         writer.Join();
         // The exception's message names IMainThread.Post.
         Assert.Contains("IMainThread.Post", Assert.IsType<InvalidOperationException>(elsewhere).Message);
 
+        // The value is untouched, and the exception went to the writer alone, not to onError.
+        Assert.Equal(0, count.Value);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void An_endless_effect_stops_after_MaxRounds_and_is_reported_once()
+    {
+        List<Exception> errors = [];
+        Reactor reactor = new(errors.Add, new ThreadAffinity());
+        State<int> count = reactor.State(0);
+
         // An effect that keeps changing what it reads stops after MaxRounds, reported once.
         using Effect endless = reactor.Effect(() => count.Value++);
         reactor.Flush();
+        int stopped = count.Value;
         reactor.Flush();
+        // The second Flush does not start the effect again.
+        Assert.Equal(stopped, count.Value);
         // One report whose message names the MaxRounds limit, even after the second Flush.
         Assert.Contains($"{Reactor.MaxRounds} rounds", Assert.Single(errors).Message);
+    }
 
+    [Fact]
+    public void A_computed_value_that_reads_itself_throws_when_read()
+    {
+        Reactor reactor = new(error => throw error);
         Computed<int> self = null!;
         self = reactor.Computed(() => self.Value + 1);
         // A computed value that reads itself throws when read.
         Assert.Throws<InvalidOperationException>(() => self.Value);
+
+        // So does one that reads itself by way of another computed value.
+        Computed<int> first = null!;
+        Computed<int> second = reactor.Computed(() => first.Value + 1);
+        first = reactor.Computed(() => second.Value + 1);
+        Assert.Throws<InvalidOperationException>(() => first.Value);
     }
 
     [Fact]
@@ -80,12 +112,23 @@
         name.Value = "a";
         // Writing an equal string leaves no effect pending.
         Assert.Equal(0, reactor.Pending);
-        effect.Dispose();
+        reactor.Flush();
+        Assert.Equal(1, runs);
+
+        // While the effect lives, a different value does rerun it.
         name.Value = "b";
         reactor.Flush();
+        Assert.Equal(2, runs);
 
-        // Only the run at creation counted: the equal write scheduled nothing, and the disposed
-        // effect did not run after "b" was written.
-        Assert.Equal(1, runs);
+        // Disposed with a run already scheduled, the effect does not take that run.
+        name.Value = "c";
+        effect.Dispose();
+        reactor.Flush();
+        Assert.Equal(2, runs);
+
+        // A write after disposal does not reach it either.
+        name.Value = "d";
+        reactor.Flush();
+        Assert.Equal(2, runs);
     }
 }
